When the delivery address tab moves from one company to another, the address list of the previous company is simply dropped. Its items and the collection itself never get the cleanup that closing the tab performs, so every list but the last is abandoned as it stands. We want each list that a refresh replaces to be cleaned up just as thoroughly as on close, without the view showing the old list being emptied. Anyone still holding a replaced list will then find it cleaned and empty. Closing the tab and the design-time view should behave as today.

Refresh assigns a fresh CompanyDeliveryAddressCollectionViewModel to DeliveryAddressList and then refreshes it. Whatever the property held before is overwritten without another word. Cleanup, by contrast, treats the list as something that needs care: it calls CleanupItems, Cleanup and Clear on it before setting the property to null. So the class already knows how a list must be let go, but it applies that knowledge only to the list that happens to be bound when the tab closes.

Take a tab refreshed with "A" and then with "B". Under the present lines, the second call builds a list for "B", binds it and loads it, and the list for "A" gets none of the three calls. When Cleanup runs later, it reaches only the list for "B". With the new lines, the second call binds the list for "B", then runs CleanupItems, Cleanup and Clear on the list for "A", and then loads "B". Cleanup still deals with "B" at the end, so both lists are released exactly once by this class. What an unreleased list costs depends on what the collection and its items hold on to, probably message registrations or event handlers; that has to be checked in the collection, but the tab should not rely on there being nothing.

One alternative is to keep a single collection and reload it for the next company. The comment in Refresh rules that out: the id goes into the collection's constructor, so each company needs its own instance. Another is to release the old value inside the DeliveryAddressList setter. That property has a public setter, and cleaning there would change what every assignment does, including assigning a list that somebody else still owns. I prefer to keep the setter plain and tie the release to the one operation that replaces lists, which is showing another company.

Order matters. Calling the tab's own Cleanup at the start of Refresh would be short, but it also runs the base cleanup, which belongs to the end of the tab's life. Releasing the old list first and binding the new one afterwards would empty a collection the view is still bound to, so the rows could visibly vanish before the replacement arrives. I therefore remember the previous list, bind the new one, release the previous one and only then load. The present sequence of binding first and loading second is kept, and if the new collection's constructor throws, the previous list is still bound and untouched.

The first refresh has no previous list, so the release is skipped when the remembered value is null. Refreshing twice with the same id, say "A" and "A", still builds a second instance as it does now; the only difference is that the first one is released. The design-time constructor passes an empty id and never has an earlier list, so routing it through the same helper gives it the same bind and load as before and leaves one place that builds lists.

Cleanup keeps its null check and still sets the property to null after the three calls, which now sit in a shared helper so that closing and replacing cannot drift apart. The comment at the top describes Refresh as merely replacing the bound list, so it needs to mention the release as well. One consequence is deliberate: code that keeps a reference to a replaced list will see it emptied.

A test should refresh with two ids, keep a reference to the first list, and assert that it ends up empty while DeliveryAddressList is a different instance. It should also record property changes and check that the first list still has its contents when the new one is announced, which pins the order. A last case closes the tab after a refresh and expects the property to be null. One thing to verify alongside is that the collection's Cleanup leaves the shared NavigationContext usable, since the new list is built with the same one.

@@ -1,9 +1,10 @@
 /*
  * Delivery address tab for a company, titled "DELIVERY ADDRESS". Unlike a tab that reuses its
  * list, each Refresh builds a new CompanyDeliveryAddressCollectionViewModel with the company id
- * passed as parameter and refreshes it, replacing whatever list was bound before. The design-time
- * constructor does the same with an empty id and a design navigation context. Cleanup cleans the
- * items, the collection and its contents, then drops the reference before the base cleanup.
+ * passed as parameter, binds it in place of the list shown before, releases that earlier list and
+ * then refreshes the new one. The design-time constructor does the same with an empty id and a
+ * design navigation context. Releasing a list cleans the items, the collection and its contents;
+ * Cleanup does this for the list still bound, then drops the reference before the base cleanup.
  */
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Services;
@@ -35,27 +36,43 @@
         {
             if (IsInDesignMode)
             {
-                this.DeliveryAddressList = new CompanyDeliveryAddressCollectionViewModel(this.NavigationContext, "");
-                this.DeliveryAddressList.Refresh();
+                this.ShowAddresses("");
             }
         }
 
 
         public override void Refresh(string parameter)
         {
-            // The id goes into the collection's constructor, so a new instance is needed for each
-            // company shown.
-            this.DeliveryAddressList = new CompanyDeliveryAddressCollectionViewModel(this.NavigationContext, parameter);
+            this.ShowAddresses(parameter);
+        }
+
+        // The id goes into the collection's constructor, so a new instance is needed for each
+        // company shown. The new list is bound before the previous one is released, so the view
+        // never shows the previous list being emptied.
+        private void ShowAddresses(string companyId)
+        {
+            CompanyDeliveryAddressCollectionViewModel previousList = this.DeliveryAddressList;
+
+            this.DeliveryAddressList = new CompanyDeliveryAddressCollectionViewModel(this.NavigationContext, companyId);
+            if (previousList != null)
+            {
+                ReleaseList(previousList);
+            }
             this.DeliveryAddressList.Refresh();
+        }
+
+        private static void ReleaseList(CompanyDeliveryAddressCollectionViewModel list)
+        {
+            list.CleanupItems();
+            list.Cleanup();
+            list.Clear();
         }
 
         public override void Cleanup()
         {
             if (this.DeliveryAddressList != null)
             {
-                this.DeliveryAddressList.CleanupItems();
-                this.DeliveryAddressList.Cleanup();
-                this.DeliveryAddressList.Clear();
+                ReleaseList(this.DeliveryAddressList);
                 this.DeliveryAddressList = null;
             }
             base.Cleanup();
